The screen commands say what is seen or heard, but not why something is missing. `bars` prints a count of shown bars and drops the rest without a word. `sounds` cannot tell "no sources" from "sources all stopped". It also prints a muted source as if it could be heard, and it fails when a playing source has no clip. `where` gives a position even for an object that is switched off. When a check fails, these outputs should explain why.

These commands are how a scene is checked against what a player would perceive. So their outputs need to separate "absent" from "present but hidden" or "present but silent". Today they mostly don't. `Bars` runs every `HpBar` through a single `Where` that tests the renderer, the x scale and the height, keeps the survivors and prints a row for each, then `shown.Length + " bars shown"`. When a bar a test expects is missing, that count gives no hint whether the renderer was off, the bar never popped in, or it sits at y 50 or higher. `Sounds` prints "nothing is playing" both when the scene has no `AudioSource` at all and when it has several that are all stopped. It reads `s.clip.name` unguarded, so a source playing without an assigned clip breaks the whole command. It also ignores `mute`, even though a muted source plays on and is not heard. `where` prints the world position and nothing else, even if the object is inactive and never drawn.

For bars, I keep the full list of bar/renderer pairs and derive `shown` from it with the same condition as today. I then split the rest into three groups: renderer missing or disabled, renderer on but x scale not above zero, and the remainder, which by elimination are the ones at y 50 or above. These groups cover every hidden bar exactly once, so their sum equals all minus shown. I only append the breakdown when something is hidden, so a scene where every bar is visible keeps its current line. I thought about listing each hidden bar by name. But a wave of fresh units would flood the output with bars that simply haven't been hit yet, and per-reason counts are enough to steer the next question. The owner name now comes from a small helper that falls back to the bar's own name when it has no parent. Ordering now uses the same helper, which gives the raw parent name whenever there is a parent, and "(Clone)" is still stripped only at print time, so the order and text of shown rows stay the same.

For sounds, the empty case now reports how many sources exist. A playing source without a clip prints "(no clip)" instead of throwing. A muted source gets a "(muted)" tag after the loop tag. Volume formatting and the loop tag are unchanged.

For `where`, I hold the found object, append " under <parent>" when it has a parent, and add " (inactive, not seen)" when `gameObject.activeInHierarchy` is false. `Program.Find` probably returns a `GameObject` or a component. Both expose `gameObject` and `transform`, so this holds either way.

Some examples. A scene with two hit units and three untouched ones prints "2 bars shown" today. After the change it prints "2 bars shown, 3 hidden (0 renderer off, 3 not hit yet, 0 at y 50 or above)". A scene with four stopped sources goes from "nothing is playing" to "nothing is playing (4 sources)". A muted looping clip at volume 1 becomes "music 1.00 (loop) (muted)", where the clip name is just an example. An edge case is a bar with negative x scale: the old filter already hid it, and it now counts as not hit, which matches the `> 0f` test.

Tests should pin down that the hidden counts sum to total minus shown, that the line is unchanged when nothing is hidden, and that `sounds` survives a clip-less playing source. `BattleScenes` only calls `ScreenCommands.Add()`, so the command names and help texts it registers stay as they are. Any test matching the exact old `bars`, `sounds` or `where` text probably needs a look.

@@ -21,32 +21,47 @@
             Program.Commands["bars"] = ("bars   (the health bars shown: colour, fill, damage strip)", Bars);
             Program.Commands["where"] = ("where <path>   (an object's position in the world)", a =>
             {
-                var p = Program.Find(string.Join(" ", a)).transform.position;
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "at {0:0.0} {1:0.0} {2:0.0}", p.x, p.y, p.z));
+                var found = Program.Find(string.Join(" ", a));
+                var p = found.transform.position;
+                var parent = found.transform.parent;
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "at {0:0.0} {1:0.0} {2:0.0}{3}{4}", p.x, p.y, p.z,
+                    parent != null ? " under " + parent.name : "", found.gameObject.activeInHierarchy ? "" : " (inactive, not seen)"));
             });
         }
 
         static void Sounds(string[] args)
         {
-            var playing = Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying)
-                .Select(s => string.Format(CultureInfo.InvariantCulture, "{0} {1:0.00}{2}", s.clip.name, s.volume, s.loop ? " (loop)" : "")).ToArray();
-            Console.WriteLine(playing.Length == 0 ? "nothing is playing" : "playing: " + string.Join(", ", playing));
+            var sources = Object.FindObjectsOfType<AudioSource>();
+            var playing = sources.Where(s => s.isPlaying)
+                .Select(s => string.Format(CultureInfo.InvariantCulture, "{0} {1:0.00}{2}{3}", s.clip != null ? s.clip.name : "(no clip)", s.volume,
+                    s.loop ? " (loop)" : "", s.mute ? " (muted)" : "")).ToArray();
+            Console.WriteLine(playing.Length == 0 ? "nothing is playing (" + sources.Length + " sources)" : "playing: " + string.Join(", ", playing));
         }
 
         // A bar is seen while its renderer is on and its scale is not zero (it pops in on the first hit).
         static void Bars(string[] args)
         {
             var text = new StringBuilder();
-            var shown = Object.FindObjectsOfType<HpBar>().Select(b => (Bar: b, Renderer: b.GetComponent<Renderer>()))
-                .Where(b => b.Renderer != null && b.Renderer.enabled && b.Bar.transform.localScale.x > 0f && b.Bar.transform.position.y < 50f).ToArray();
-            foreach (var (bar, renderer) in shown.OrderBy(b => b.Bar.transform.parent.name))
+            var all = Object.FindObjectsOfType<HpBar>().Select(b => (Bar: b, Renderer: b.GetComponent<Renderer>())).ToArray();
+            var shown = all.Where(b => b.Renderer != null && b.Renderer.enabled && b.Bar.transform.localScale.x > 0f && b.Bar.transform.position.y < 50f).ToArray();
+            foreach (var (bar, renderer) in shown.OrderBy(b => Owner(b.Bar)))
             {
                 var m = renderer.material;
-                text.AppendFormat(CultureInfo.InvariantCulture, "{0,-22} {1,-5} {2:0.00} (strip {3:0.00})\n", bar.transform.parent.name.Replace("(Clone)", ""),
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0,-22} {1,-5} {2:0.00} (strip {3:0.00})\n", Owner(bar).Replace("(Clone)", ""),
                     m.color.g > m.color.r ? "green" : "red", m.GetFloat(Progress), m.GetFloat(Follow));
             }
-            text.Append(shown.Length + " bars shown\n");
+            // Every hidden bar falls in exactly one group, so the groups add up to the hidden count.
+            var off = all.Count(b => b.Renderer == null || !b.Renderer.enabled);
+            var unhit = all.Count(b => b.Renderer != null && b.Renderer.enabled && !(b.Bar.transform.localScale.x > 0f));
+            var parked = all.Length - shown.Length - off - unhit;
+            text.Append(shown.Length + " bars shown");
+            if (shown.Length < all.Length)
+                text.AppendFormat(CultureInfo.InvariantCulture, ", {0} hidden ({1} renderer off, {2} not hit yet, {3} at y 50 or above)",
+                    all.Length - shown.Length, off, unhit, parked);
+            text.Append("\n");
             Console.Write(text.ToString());
         }
+
+        static string Owner(HpBar bar) => bar.transform.parent != null ? bar.transform.parent.name : bar.name;
     }
 }
